After a computer is inserted into the global computer table, the caller has no way to learn which IDX SQLite gave the new row. The only way back to it is a lookup by name, and names are not unique, so that lookup can return an older row with the same name. Anyone who inserts a computer and then wants to update it, delete it or link it elsewhere by key needs the exact key of that row. Inserting, from a record or from a DataRow, should be able to report the assigned key. Existing callers must keep working unchanged.

Both Insert methods write a row without the IDX column, so SQLite fills the key from the AUTOINCREMENT primary key. The comment in Insert(Typ) says it plainly: the new key is not read back into ds. Both methods return only true or false. A caller that needs the key afterwards has to run Select_Name. That query takes the first row the reader returns, and names carry no unique constraint. The caller that updates and deletes by key works exactly this way: it reads a computer by name, then uses dsClientDatabase.IDX for Delete_Idx. So whatever key Select_Name returns is the one that gets used.

Take an example. The table holds rows with IDX 1 and 2, and row 1 is named "PC-A". Inserting another computer named "PC-A" creates IDX 3, or a higher number if higher keys were used and deleted before, because AUTOINCREMENT never reuses a key. Today Insert returns true and nothing more. A following Select_Name for "PC-A" may well hand back row 1, so a later Update or Delete_Idx acts on the wrong computer. With the new overload, the same insert returns true and sets idx to 3, the row that was actually written.

SQLite keeps the rowid of the most recent successful insert per connection, and SELECT last_insert_rowid() reads it. Every method here works on the command the caller supplies, so running that query on the same command right after the INSERT reaches the same connection. No other statement can come between the two. The result comes back from ExecuteScalar as a 64-bit integer. I convert it with Convert.ToInt32, the same way the file already converts IDX in Select and Update(DataRow), since the record holds the key as an int.

I could also read the connection's LastInsertRowId property. The SQL function fits the file better, though: every method here works through CommandText on the command it is given. I also considered writing the key back into ds. Select_Name and the private Select take the record by ref, which hints that the record may be a value type. An Insert overload that differs from the existing one only by ref would be legal but easy to confuse at the call site. An out int parameter is explicit and leaves the existing signatures alone.

So the existing two-argument Insert overloads stay exactly as they are, with the same SQL, the same parameters and the same true or false. The new Insert(command, ds, out idx) calls the existing Insert first. Only if that succeeds does it ask for the key. This order matters. If the INSERT fails, last_insert_rowid still holds the key of some earlier insert on the connection, and returning that would be worse than returning nothing. When Insert fails, idx stays 0 and the method returns false. Zero is a safe "no key" value because an AUTOINCREMENT key starts at 1.

The DataRow side gets the matching overload Insert(command, row, out idx). It goes through RowInDS just as the existing DataRow Insert does. A missing column, or a number cell that is NULL or cannot be converted, returns false with idx 0 before anything is written. After that it delegates to the new record overload, so the key read exists in one place only.

The key read itself lives in a private helper next to SetParameters. It sets the CommandText and clears the parameters, because the eight @p values from the INSERT are still attached and the SELECT uses none. It then converts the scalar inside a try and returns false on failure, matching the catch-and-return-false style of the rest of the file. There is one case the caller must know about. If the INSERT succeeds but the key read fails, the row is already in the table and the overload still returns false. I document that in the summary of the new overload so nobody retries the insert blindly and creates a duplicate.

The remaining comments need care. The Insert(Typ) comment still holds for that method, but it now points to the overload that does report the key. The file header describes Insert as converting and delegating, so it gains a sentence about the overloads that report the assigned IDX. The RowInDS comment says Insert does not use the key. That stays true, because the key comes from SQLite and not from ds.

Callers keep what they get today. Nothing in the program calls Insert with three arguments yet, and every existing call binds to the unchanged overloads. Select, Update and the Delete methods are untouched.

A test should pin down several things. Inserting into an empty table reports idx 1. Inserting after the highest row has been deleted reports a key above the deleted one. Reading the row back by that key gives the inserted name. An insert from a DataRow with a NULL number cell returns false with idx 0 and adds no row. An insert that fails at the INSERT step must not report the key of an earlier successful insert on the same connection.

@@ -5,6 +5,7 @@
  * through the private Select. Every method works on one command supplied by the caller, replaces
  * its CommandText and parameters, and reports failure as false, apart from the key conversion in
  * Update(DataRow). Bound values go through SetParameters as text under the names @p0 onward.
+ * The Insert overloads with an out idx additionally report the IDX SQLite assigned to the new row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         public static Boolean Insert(SQLiteCommand command, Typ.TabelleComputer ds)
         {
             // IDX is left out so that SQLite assigns the next key. The new key is not read back
-            // into ds.
+            // into ds; the overload with an out idx reports it instead.
             string cmd = $@"INSERT INTO {tabelle} ({Resource_Feldname_Computer.F01_Name},{Resource_Feldname_Computer.F02_Beschreibung},{Resource_Feldname_Computer.F03_MAC},{Resource_Feldname_Computer.F05_IDX_GLOBAL_GROUPS},{Resource_Feldname_Computer.F06_IDX_GLOBAL_PCW_PWD},{Resource_Feldname_Computer.F07_IDX_GLOBAL_LOGON_WIN},{Resource_Feldname_Computer.F08_IDX_GLOBAL_LOGON_REMOTE},{Resource_Feldname_Computer.F09_IDX_GLOBAL_SHARE}) 
                 VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)";
 
@@ -82,6 +83,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Inserts like Insert above and then reports the IDX SQLite assigned to the new row.
+        /// idx is 0 whenever false is returned. A false from reading the key leaves the row
+        /// inserted, so the caller should not simply retry.
+        /// </summary>
+        public static Boolean Insert(SQLiteCommand command, Typ.TabelleComputer ds, out int idx)
+        {
+            idx = 0;
+            // The key is only read after a successful INSERT; otherwise last_insert_rowid would
+            // still hold the key of an earlier insert on this connection.
+            if (!Insert(command, ds))
+                return false;
+
+            return ReadLastIdx(command, out idx);
+        }
         public static Boolean Insert(SQLiteCommand command, DataRow row)
         {
             Typ.TabelleComputer ds = new Typ.TabelleComputer();
@@ -91,6 +107,20 @@
                 return false;
 
             return Insert(command, ds);
+        }
+
+
+        /// <summary>
+        /// Converts the row like Insert(DataRow) and reports the assigned IDX; idx is 0 on false.
+        /// </summary>
+        public static Boolean Insert(SQLiteCommand command, DataRow row, out int idx)
+        {
+            idx = 0;
+            Typ.TabelleComputer ds = new Typ.TabelleComputer();
+            if (!RowInDS(row, ref ds))
+                return false;
+
+            return Insert(command, ds, out idx);
         }
 
 
@@ -381,6 +411,26 @@
             }
         }
 
+        private static bool ReadLastIdx(SQLiteCommand command, out int idx)
+        {
+            idx = 0;
+            try
+            {
+                // last_insert_rowid belongs to the connection, so it is read on the same command
+                // directly after the INSERT. The INSERT parameters are cleared because the
+                // SELECT binds none.
+                command.CommandText = "SELECT last_insert_rowid()";
+                command.Parameters.Clear();
+                idx = Convert.ToInt32(command.ExecuteScalar());
+                return true;
+            }
+            catch
+            {
+                idx = 0;
+                return false;
+            }
+        }
+
         private static void SetParameters(SQLiteCommand command, params object[] values)
         {
             // Binds the values the same way as the other tables: parameters are cleared first,
